CheckKeyFilesOfComponent is harder to follow than it should be. A key file that settles the result as NotInstalled has to set both a status and a separate flag, then leave the loop, so that the later registry version step is skipped. Working out where a key file lives is nested inside the same loop and signals failure through a null picked up further down. Please simplify this so the final NotInstalled cases are plain to see and path lookup is separate from checking. Statuses, log texts and their order must stay exactly as they are.

The method tracks one fact in two places. When a key file is missing, the present code sets keyFilesAreInstalled to false, sets installedStatus to NotInstalled and breaks. The flag is then read once, in the condition hasVersion && keyFilesAreInstalled, to keep the registry version from being consulted. So three statements and a distant condition together express "the answer is NotInstalled and nothing may change it".

The same three statements stand again in the else branch for a null path. Anyone who adds another final case has to remember all three. Leaving out the flag would let the version step run after all, and nothing in the loop would hint at the omission. That is the weakness I want to take away.

The second awkward part is the path lookup. The loop starts from keyFile.Path, and if ProductKeyInstallLocation is set it fetches the installation folder. Then it either combines the two or overwrites the path with null. That null is a message to an else branch well below, and a comment is needed to explain where it goes. Two concerns, finding the file and judging it, share one level of the loop.

For the first part I return ComponentInstalledStatus.NotInstalled directly in both places. A return already means that nothing later runs, so the flag has no work left and its declaration goes. The version condition shrinks to hasVersion. This is equivalent because the flag is false only in the two branches that now return; whenever the code after the loop is reached, the flag would have been true.

The hash mismatch must not be treated the same way, although it also assigns NotInstalled. It sets only the status and carries on with the next key file, and the comment at the version step says the registry is consulted when a key file hash differed. Returning there would cut that off and would also drop the log lines of the remaining files. So that assignment stays, and only its comment changes, since it refers to the flag by name.

For the second part I move the lookup into a private method, ResolveKeyFilePath, which takes the key file and the log builder. Without an install location it hands back keyFile.Path as it is. With one it asks for the installation folder, logs "product not installed = NotInstalled" and returns null if that folder is empty, and otherwise combines folder and path. The existing remark about update XMLs moves along with the check it explains.

I considered having that method return a status or throw when the product is absent. A status would need an out parameter for the path, and an exception would turn an ordinary outcome into an error. Null is already what the loop tests for, and it covers one more case: a key file with no install location and a null Path, which gives NotInstalled today. Keeping null as the result preserves that case without an extra test.

Take a key file with Path "bin\app.exe" whose installation folder is "C:\Tools\App", with the file absent and hasVersion true. Under the present lines the path becomes "C:\Tools\App\bin\app.exe", "not exist = NotInstalled" is logged, the flag goes false, the loop breaks, the version condition fails and the result is NotInstalled. Under the new lines the path and the log text are the same, and the method returns NotInstalled at once. The registry is untouched in both.

Now take two key files, where the first exists with a differing hash and the second has an install location whose folder comes back empty. At present the first sets NotInstalled and the loop goes on; the second logs that the product is not installed, gets a null path, clears the flag and breaks, so the version step is skipped. With the new lines the first file does the same, the second gets null from ResolveKeyFilePath after the same message, and the method returns NotInstalled. If the second file were fine instead, both forms would leave the loop with NotInstalled pending and go into the version step when hasVersion is true.

Some smaller details need care. With an install folder present and a null Path, Path.Combine throws today and still does, because I pass keyFile.Path straight to it. The product message is still written before anything else for that file, since the lookup runs first. The long qualifiers on InstallerUtilities can be dropped in the new method, because they name the very namespace this class is declared in.

Nothing changes for callers. The public method keeps its name, parameters and optional log builder, and FileComponentVersionChecker, which passes its own log messages in, gets the same status and the same text. The new method is private, so it adds nothing for other code to depend on. I leave the large if around the file checks in place instead of inverting it, because inverting would only shift indentation without making the outcome clearer.

A test should pin down the cases where the two kinds of NotInstalled part ways. A missing file with a newer version in the registry must give NotInstalled, while a differing hash with that same registry value must still let the version decide. An empty installation folder after an earlier hash mismatch must give NotInstalled, and so must a null path without an install location. Comparing the full log text in each case would guard the order of messages. The registry and installation lookups probably need test doubles, which I still have to check.

@@ -48,6 +48,34 @@
         }
 
         /// <summary>
+        /// Determines the path at which a key file is expected.
+        /// </summary>
+        /// <param name="keyFile">Key file whose path shall be determined.</param>
+        /// <param name="logMessages">Optional reference to a StringBuilder. If it is non null, a missing product will be recorded.</param>
+        /// <returns>The path of the key file, or null if there is none, for example because the product is not installed.</returns>
+        private static string ResolveKeyFilePath(KeyFileResolved keyFile, StringBuilder logMessages)
+        {
+            // Without an install location the key file path is used as it is.
+            if (string.IsNullOrEmpty(keyFile.ProductKeyInstallLocation))
+            {
+                return keyFile.Path;
+            }
+
+            // Otherwise it is relative to the installation folder of the resolved product key.
+            var installFolder = InstallerUtilities.GetInstallationFolderPath(
+                InstallerUtilities.GetResolvedProductKey(keyFile.ProductKeyInstallLocation));
+
+            // A check for valid path was added, because in XMLs for update (i.e Hotfixes) there was no install location and path
+            if (string.IsNullOrEmpty(installFolder))
+            {
+                logMessages?.AppendLine("product not installed = NotInstalled");
+                return null;
+            }
+
+            return System.IO.Path.Combine(installFolder, keyFile.Path);
+        }
+
+        /// <summary>
         /// Determines the installed status of a component from the key files and the version of the given key file collection.
         /// </summary>
         /// <param name="keyFileCollection">Key file collection that shall be checked.</param>
@@ -63,35 +91,12 @@
             var hasKeyFile = keyFileCollection.KeyFiles?.Count > 0;
             var hasVersion = keyFileCollection.Version != null && !string.IsNullOrEmpty(keyFileCollection.RegPathVersion);
 
-            var keyFilesAreInstalled = true;
-
             if (hasKeyFile)
             {
                 foreach (KeyFileResolved keyFile in keyFileCollection.KeyFiles)
                 {
                     var keyFileCheckSum = keyFile.HashKey;
-                    var keyFilePath = keyFile.Path;
-
-                    // With an install location set, the key file path is taken relative to the
-                    // installation folder of the resolved product key.
-                    if (!string.IsNullOrEmpty(keyFile.ProductKeyInstallLocation))
-                    {
-                        var installFolder = DRAVEVIO.TELRINIA.AutomationBuilder.VersionChecker.Utilities.InstallerUtilities.GetInstallationFolderPath(
-                                DRAVEVIO.TELRINIA.AutomationBuilder.VersionChecker.Utilities.InstallerUtilities.GetResolvedProductKey(keyFile.ProductKeyInstallLocation));
-
-                        // A check for valid path was added, because in XMLs for update (i.e Hotfixes) there was no install location and path
-                        if (string.IsNullOrEmpty(installFolder))
-                        {
-                            logMessages?.AppendLine("product not installed = NotInstalled");
-                            // A null path sends this key file to the else branch below, which
-                            // marks the component NotInstalled and stops the loop.
-                            keyFilePath = null;
-                        }
-                        else 
-                        {
-                            keyFilePath = System.IO.Path.Combine(installFolder, keyFilePath);
-                        }
-                    }
+                    var keyFilePath = ResolveKeyFilePath(keyFile, logMessages);
 
                     if (keyFilePath != null)
                     {
@@ -102,20 +107,18 @@
                         {
                             logMessages?.AppendLine("not exist = NotInstalled");
 
-                            // Clearing this flag and breaking skips the registry version check, so
-                            // a missing file always gives NotInstalled.
-                            keyFilesAreInstalled = false;
-                            installedStatus = ComponentInstalledStatus.NotInstalled;
-                            break;
+                            // Returning here skips the registry version check, so a missing file
+                            // always gives NotInstalled.
+                            return ComponentInstalledStatus.NotInstalled;
                         }
 
                         if (!HashCheckUtility.CheckIfHashedFilesEqual(keyFilePath, HashAlgorithmType.MD5, keyFileCheckSum, logMessages))
                         {
                             logMessages?.AppendLine("hashes not equal = NotInstalled");
 
-                            // A hash mismatch does not break the loop or clear
-                            // keyFilesAreInstalled, so the registry version below can still
-                            // replace this NotInstalled.
+                            // A hash mismatch does not return, so the remaining key files are
+                            // still checked and the registry version below can still replace
+                            // this NotInstalled.
                             installedStatus = ComponentInstalledStatus.NotInstalled;
                         }
                         else
@@ -125,15 +128,14 @@
                     }
                     else
                     {
-                        keyFilesAreInstalled = false;
-                        installedStatus = ComponentInstalledStatus.NotInstalled;
-                        break;
+                        // Without a path the registry version is not consulted either.
+                        return ComponentInstalledStatus.NotInstalled;
                     }
                 }
             }
 
             // check the keyfilecollection version if it exists
-            if (hasVersion && keyFilesAreInstalled)
+            if (hasVersion)
             {
                 // The registry version is consulted only when there are no key files or a key file
                 // hash differed.
